When exporting a correction group fails, the save panel still closes and the error only goes to the log. The user loses the chosen name and location and has to reopen the dialog to retry. Hosts should be able to keep the panel open after a failed save, while the default behaviour stays as it is today.

Today `SaveFile` calls `ExportDataToFile` inside a try block. Any exception is caught and sent to `MessageLogger.Instance.PublishException`. Then `Close()` runs no matter what, and the comment above it says so. For recall, closing first makes sense because the import replaces state. For save, a failure often has a simple cause, such as an unwritable folder or a bad name. Closing the panel in that case throws away exactly what the user would want to fix. Nothing in the class lets a host choose otherwise.

I want a public, settable switch on the view model. It defaults to the current behaviour, so the panel still closes after a failed export, and a host can set it to false to keep the panel open. I could make it a constructor parameter instead. However, the constructor already has five arguments, calls `Initialize()` conditionally, and is used directly by existing dialog code and tests. A property with an initializer of true leaves every existing `new SaveRecallCorrectionGroupViewModel(...)` call compiling and behaving the same. I am not changing recall. Its close-before-import order is deliberate and documented.

Inside `SaveFile`, a local flag is set to true only after `ExportDataToFile` returns without throwing. After the try/catch, `Close()` runs if the export succeeded or if the switch is true. With default settings and an export that throws, the exception is logged with the possibly updated `fullFileName` and the panel closes, exactly as now. With the switch set to false, the same failure is logged but the panel stays open. A successful export closes the panel under either setting. The comment about closing on failure becomes false, so it has to be rewritten to describe the condition.

A test should cover three cases: a failing export with the default setting still closes the panel, a failing export with the switch off leaves it open, and a successful export closes it regardless. The error is still published in every failure case.

@@ -21,6 +21,12 @@
 		private bool _isSave;
 		public string SaveCorrGroupSaveToFile = "CorrectionsFileActionSetting";
 		private DataContainerType _dataContainerType = DataContainerType.CorrectionSentinel;
+
+		/// <summary>
+		/// Whether the panel closes when exporting the correction group fails. Defaults to true;
+		/// set to false to keep the panel open so the user can pick another name or location.
+		/// </summary>
+		public bool CloseOnSaveFailure { get; set; } = true;
 		public SaveRecallCorrectionGroupViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool isSave)
 			: base(model, parent, viewLocator, serviceContext)
 		{
@@ -41,19 +47,23 @@
 
 		protected override void SaveFile(string fullFileName)
 		{
+			bool saved = false;
 			try
 			{
 				// Index 0 because this panel has no per-entry selection. The name is passed by ref
 				// so the service can change it, and the error log reports whatever name it holds
 				// then.
 				_saveRecallServiceWpf.ExportDataToFile(ref fullFileName, _dataContainerType, 0);
+				saved = true;
 			}
 			catch (Exception ex)
 			{
 				MessageLogger.Instance.PublishException("Error saving " + fullFileName, ex, EventLogEntryType.Error);
 			}
-			// Closes even when the export threw; failures are only logged.
-			Close();
+			// After a failed export the panel closes only when CloseOnSaveFailure is set (the
+			// default); failures are only logged either way.
+			if (saved || CloseOnSaveFailure)
+				Close();
 		}
 
 		protected override void RecallFile(string fullFileName)
